Nothing on screen tells the player how much of the current wave is left. The "Wave N" label fades out after a few seconds. After that, the only hint that a wave is ending is the next one starting.

Please show how many enemies of the running wave are still to be dealt with, counting those not yet spawned. Also show a bar that fills as the wave is cleared, and let the display be switched off.

Entering a wave a second time, for example through the cheat console, also has to start it fresh. Today it ends at once, and any counter would be wrong.

The spawner keeps all its per-wave spawn progress on the wave data itself. Each Entry has a hidden Spawned counter and a hidden SpawnPoint. Spawn raises Spawned in its while loop until it reaches Count. Update decides a wave is over when EnemyHealth.Enemies is empty and every entry has Spawned at or above Count. The player gets no feedback from any of this. OnGUI draws only the red "Wave N" label, and only while the timer is below labelTime (7 seconds), with the fade worked out from labelDelayTime and labelFadeTime. After that the screen says nothing about the wave.

I want a small HUD element that stays for the whole wave. It shows a number of enemies left, with a bar under it. The useful number is the living enemies plus whatever the wave's entries have not yet put out. A player who has killed everything on the field but is waiting on a delayed entry should still see a non-zero count. That count is exactly what Update already checks. It holds off the wave end while any entry still has Spawned below Count, even when EnemyHealth.Enemies.Count is 0. So the display and the end-of-wave rule should share one definition of "pending".

For that I give Entry a Pending property, Count minus Spawned clamped at zero, and Wave a Pending that sums its entries. Wave also gets a Total that sums Count. The end-of-wave test in Update then becomes EnemyHealth.Enemies.Count == 0 && wave.Pending == 0. This is the same condition as the present loop. A sum of non-negative terms is zero exactly when every term is zero, and each term is zero exactly when Spawned is at or above Count, which is the negation of the loop's Spawned < Count test. The early return after GoTo stays, so the frame still does not spawn from the finished wave. Now the number on screen reaching zero and the wave ending are the same thing by construction.

Writing that definition down exposes a real flaw. GoTo resets the timer, the quest flags, the light and waveIndex, but it never touches the entries. Spawned and SpawnPoint persist on the serialized Wave objects for as long as the component lives. Entering a wave for the first time is fine, because Spawned starts at 0. The cheat console, and the tests through GoTo, can jump to any wave number, though. Say wave 2 has one entry with Count 5. Jump to wave 5 and back with GoTo(2). Today Spawned is still 5 and GoTo has just destroyed every enemy, so on the next Update the wave counts as finished and the game moves straight to wave 3. A SpawnTogether entry would also keep the point it picked the first time. Under the new rules the counter would read 0 for a wave that never actually ran.

So GoTo rewinds the entries of the wave it enters. Entry.Reset puts Spawned back to 0 and SpawnPoint to null, and Wave.Reset calls it on each entry. In the example, GoTo(2) now releases all five instances again on their schedule, and SpawnTogether rolls a new random point. I guard the call with waveIndex < waves.Length. GoTo past the last wave is how the game reaches the win cue, and there is no wave to rewind then. I rewind only the entered wave, not all of them. Resetting everything would also work, but it does needless work, and the entered wave is the only one whose state matters from that point. For a first visit this changes nothing, since the counters are already zero. Jumping forward, as the tests do with GoTo(5) and GoTo(6), behaves as before.

I leave playedMusic alone. Its comment says the giant music plays at most once, which reads as deliberate and has nothing to do with the count. I do correct the file header, because it lists what GoTo resets and would otherwise leave out the entries. I also mention the new counter there.

The drawing lives in its own method, called at the end of OnGUI. It sits after the wave label block, so it also inherits the early return while Time.deltaTime is 0. The counter then hides while the game is paused, just as the wave label does. The method returns early in four cases. One is when the new public showProgress switch is off. It defaults to true, because the task asks for the counter to appear. Another is when waveIndex is past the end of waves, after the win. The third is when the wave's Total is 0, where there is nothing to count. The last is while the fade-in alpha is still zero.

For the fade I reuse the label's timing. Alpha is Mathf.Clamp01((timer - labelDelayTime) / labelFadeTime), so the counter fades in over the same second as the wave label. Unlike the label, it does not fade out at labelTime. At a timer of 1.5 both are at alpha 0.5. At a timer of 10 the wave label is gone and the counter is fully opaque.

Styling is where I need care. The wave label does not copy its style. It takes GUI.skin's "Label" style and mutates alignment, fontSize and textColor on it directly. If I used the same style object, the two draws would overwrite each other's settings every frame. I therefore keep a private progressStyle, made once with new GUIStyle(skin.GetStyle("Label")). On every draw I set its own UpperCenter alignment, a 24-point size scaled by Init.retinaMultiplier, and the same red with the current alpha. Allocating a fresh style each OnGUI call would produce garbage on every GUI event, so the lazy copy is worth its null check.

The bar is two GUI.DrawTexture calls with Texture2D.whiteTexture, tinted through GUI.color: a half-transparent black track and a red fill whose width is the cleared fraction. I save GUI.color and restore it afterwards so nothing drawn later in the frame inherits the tint. The sizes scale with Init.retinaMultiplier, like the existing label's. Their base values go into constants next to the label constants.

The cleared fraction is Mathf.Clamp01(1 - remaining / (float)total). Take a wave with two entries of Count 5 and 3. Total is 8. At the start nothing has spawned, so remaining is 0 living plus 8 pending, which gives 8 and an empty bar. Once the first entry has put out all five and two of them are dead, remaining is 3 living plus 3 pending, which gives 6. The text reads "6 enemies left" and the bar is a quarter full. Under the present code the screen shows nothing in either moment once the label has faded. The clamp matters because the living count is probably not limited to spawner output. An enemy that spawns others can push remaining above Total, and then the bar should sit at empty rather than go negative. The number itself is shown unclamped, since that is the honest count. I use "1 enemy left" for the singular.

One thing stays unchecked. EnemyHealth.Enemies probably holds only enemies in the scene. Any enemy not created here still counts, but GoTo destroys everything in that list when a wave starts, so in practice the count is this wave's enemies and their offspring.

Tests should pin down the replay fix first. Enter a wave, let every entry spawn and clear the field, then GoTo the same wave again. The wave must not advance until its entries have spawned anew, and Pending must equal Total right after GoTo. Wave.Pending should be checked against a partly spawned wave, and Total against an empty Entries array, which must give 0. The existing assertions that CurrentWave reaches 2 and 3 after waves are cleared must keep passing, since the end-of-wave condition is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the wave loop. Start collects the Respawn-tagged spawn points and calls GoTo(1). GoTo
- * resets the per-wave quest flags, destroys any living enemies, restarts the timer and dims the
- * light. Update then uses the shared timer to play the wave-start cues, spawn each entry on
- * schedule and move to the next wave once the field is clear. After the last wave, the one-second
- * cue reports a win instead.
+ * resets the per-wave quest flags, destroys any living enemies, rewinds the entered wave's
+ * entries, restarts the timer and dims the light. Update then uses the shared timer to play the
+ * wave-start cues, spawn each entry on schedule and move to the next wave once the field is
+ * clear. After the last wave, the one-second cue reports a win instead. While a wave runs, OnGUI
+ * shows how many of its enemies are still alive or waiting to spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,17 @@
 
 	bool playedMusic;
 
+	/// <summary>
+	/// Whether the enemies-left counter and its progress bar are drawn while a wave runs.
+	/// </summary>
+	public bool showProgress = true;
+
+	/// <summary>
+	/// Own copy of the skin's label style, so the counter and the wave label do not overwrite
+	/// each other's alignment, size and colour on the shared style.
+	/// </summary>
+	GUIStyle progressStyle;
+
 	[System.Serializable]
 	public class Entry {
 		
@@ -47,6 +59,24 @@
 
 		public bool Music;
 		public float MusicDelay;
+
+		/// <summary>
+		/// Instances of this entry that have not come out yet.
+		/// </summary>
+		public int Pending {
+			get {
+				return Mathf.Max( Count - Spawned, 0 );
+			}
+		}
+
+		/// <summary>
+		/// Puts the entry back to the state it has before its wave first runs, so a wave entered
+		/// again spawns everything again from a freshly picked point.
+		/// </summary>
+		public void Reset () {
+			Spawned = 0;
+			SpawnPoint = null;
+		}
 		
 	}
 
@@ -54,6 +84,39 @@
 	public class Wave {
 
 		public Entry[] Entries;
+
+		/// <summary>
+		/// Number of enemies the wave's entries put out altogether.
+		/// </summary>
+		public int Total {
+			get {
+				int total = 0;
+				foreach ( var e in Entries ) {
+					total += e.Count;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Number of enemies the wave's entries have yet to put out. Zero once every entry has
+		/// spawned its whole Count.
+		/// </summary>
+		public int Pending {
+			get {
+				int pending = 0;
+				foreach ( var e in Entries ) {
+					pending += e.Pending;
+				}
+				return pending;
+			}
+		}
+
+		public void Reset () {
+			foreach ( var e in Entries ) {
+				e.Reset();
+			}
+		}
 
 	}
 
@@ -119,6 +182,12 @@
 		timer = 0;
 		// Values below 1 clamp to index 0.
 		waveIndex = wave < 1 ? 0 : wave - 1;
+
+		// Spawn progress lives on the wave data, so a wave entered a second time would otherwise
+		// count as fully spawned and end at once, keeping its old SpawnTogether points.
+		if ( waveIndex < waves.Length ) {
+			waves[ waveIndex ].Reset();
+		}
 
 		Quests.Set( "surviveto", 1 );
 		Quests.ShowActivatedOnThisWave();
@@ -175,21 +244,10 @@
 			var wave = waves[ waveIndex ];
 
 			// A wave ends only when no enemies remain and no entry has anything left to spawn.
-			if ( EnemyHealth.Enemies.Count == 0 ) {
-				bool waveEnd = true;
-				
-				foreach ( var e in wave.Entries ) {
-					if ( e.Spawned < e.Count ) {
-						waveEnd = false;
-						break;
-					}
-				}
-				
-				if ( waveEnd ) {
-					GoTo( CurrentWave + 1 );
-					// Returns so this frame does not spawn from the finished wave's entries.
-					return;
-				}
+			if ( EnemyHealth.Enemies.Count == 0 && wave.Pending == 0 ) {
+				GoTo( CurrentWave + 1 );
+				// Returns so this frame does not spawn from the finished wave's entries.
+				return;
 			}
 
 			foreach ( var e in wave.Entries ) {
@@ -237,6 +295,61 @@
 	const float labelTime = 7; // sec
 	const float labelDelayTime = 1; // sec
 
+	const float progressWidth = 300; // before Init.retinaMultiplier
+	const float progressTextHeight = 32; // before Init.retinaMultiplier
+	const float progressBarHeight = 8; // before Init.retinaMultiplier
+	const float progressTop = 10; // before Init.retinaMultiplier
+
+	/// <summary>
+	/// Draws how many enemies of the current wave are left, counting the living ones and those
+	/// still waiting to spawn, above a bar that fills as the wave is cleared.
+	/// </summary>
+	void drawProgress () {
+		if ( !showProgress || waveIndex >= waves.Length ) {
+			return;
+		}
+
+		var wave = waves[ waveIndex ];
+		int total = wave.Total;
+		if ( total <= 0 ) {
+			return;
+		}
+
+		// Fades in together with the wave label, then stays for the rest of the wave.
+		float alpha = Mathf.Clamp01( ( timer - labelDelayTime ) / labelFadeTime );
+		if ( alpha <= 0 ) {
+			return;
+		}
+
+		// Enemies that spawn others can push the count past the wave total, so only the bar is
+		// clamped and the number is shown as it is.
+		int remaining = EnemyHealth.Enemies.Count + wave.Pending;
+		float cleared = Mathf.Clamp01( 1 - remaining / (float)total );
+
+		if ( progressStyle == null ) {
+			progressStyle = new GUIStyle( skin.GetStyle( "Label" ) );
+		}
+		progressStyle.alignment = TextAnchor.UpperCenter;
+		progressStyle.fontSize = (int)( 24 * Init.retinaMultiplier );
+		progressStyle.normal.textColor = new Color( 1, 0, 0, alpha );
+
+		float w = progressWidth * Init.retinaMultiplier;
+		float textHeight = progressTextHeight * Init.retinaMultiplier;
+		float barHeight = progressBarHeight * Init.retinaMultiplier;
+		float x = Screen.width * 0.5f - w * 0.5f;
+		float y = progressTop * Init.retinaMultiplier;
+
+		var text = remaining == 1 ? "1 enemy left" : string.Format( "{0} enemies left", remaining );
+		GUI.Label( new Rect( x, y, w, textHeight ), text, progressStyle );
+
+		var oldColor = GUI.color;
+		GUI.color = new Color( 0, 0, 0, 0.5f * alpha );
+		GUI.DrawTexture( new Rect( x, y + textHeight, w, barHeight ), Texture2D.whiteTexture );
+		GUI.color = new Color( 1, 0, 0, alpha );
+		GUI.DrawTexture( new Rect( x, y + textHeight, w * cleared, barHeight ), Texture2D.whiteTexture );
+		GUI.color = oldColor;
+	}
+
 	void OnGUI () {
 		// Skips drawing while no game time passes, such as when timeScale is 0.
 		if ( Time.deltaTime == 0 ) {
@@ -268,6 +381,8 @@
 			float h = 65 * Init.retinaMultiplier;
 			GUI.Label( new Rect( Screen.width * 0.5f - w * 0.5f, Screen.height * 0.8f - h, w, h ), text, style );
 		}
+
+		drawProgress();
 	}
 
 }
